Connecting to the user database does not recover cleanly from an attempt that went wrong. If the first copy of the database is cut short, the half-written file is taken for a real database from then on. If an attachment cannot be attached, the already opened connection stays open with nobody able to close it. Deleting the user database leaves SQLite's own companion files behind, and these can spoil the database that takes its place. A failed or interrupted attempt should leave nothing that harms the next one. Errors must still reach the caller.

Connect decides whether the named database has to be started from the loaded copy by looking at the file at path: missing or zero bytes long means not yet written, anything else means it is the user's database. That test is sensible as long as the file only ever goes from nothing to whole in one step. File.Copy straight onto path does not give that. It creates the target and then fills it, so for a while there is a file that is neither empty nor complete.

Take a loaded database of 8 MB and a process that is killed after 3 MB have been written. At the next start path exists and its Length is 3 MB, so the condition is false and the copy is not made again. CreateConnection then gets a truncated file, and every later start does the same. On a phone, where the system may kill an app during its first launch, this is not far-fetched, and a full disk gets there too.

I could tighten the condition instead, for example by comparing the length with that of the loaded file. That does not work, because a user database legitimately grows and changes after its first start, so a different length proves nothing. The sound approach is to keep the condition and make it truthful: write the copy under another name beside path, and let it take the real name only when File.Copy has returned. Being in the same folder, the move should be a plain rename on the usual file systems.

With the same 8 MB example, the killed process now leaves 3 MB under the partial name and nothing at path. The next Connect finds path missing, copies again with overwrite on, and moves the whole file into place. File.Move refuses an existing target, and an empty file at path is one of the two cases that lead here, so path has to be deleted just before. Being cut off between that delete and the move is harmless too, since path is then missing and the copy starts over.

The second weakness sits after the connection is opened. The OnPrimaryDBConnected handlers run and the attachments are attached while the connection lives only in a local variable; the Connection property is set afterwards. With AttachmentNames holding a.db and b.db, and the ATTACH for b.db throwing, the exception leaves Connect with the database file still open and Connection still unset. Nobody outside can dispose of it through the manager, and on Windows an open file may well refuse to be deleted when someone tries to start over.

The remedy is a try around exactly those two steps, with a catch that disposes of the connection and rethrows with a bare throw. For the a.db and b.db case the caller gets the same exception as today, Connection is still unset, and the file is closed. Setting Connection earlier would also make it reachable, but then a manager with half its attachments would present itself as connected, which is worse than failing.

I keep the assignment of Connection, and whatever follows it, outside the try. Once it is assigned, the manager owns the connection and can give it up in the ordinary way, so there is no leak to mend from that point on. Disposing there would also leave the property pointing at a closed connection. A handler of OnPrimaryDBConnected, on the other hand, may now have been given a connection that is closed shortly after, if an attachment fails. That is something a subscriber can notice, so the comment on the event should say it.

The third leftover comes from SQLite itself. Next to a database file it may keep a rollback journal, or a write-ahead log and its shared memory file, named after the database with -journal, -wal and -shm at the end. A clean close normally clears these away, but a crash can leave them. RemoveUserDB deletes only the database file. If a fresh copy is then put at the same path, SQLite can take the old journal for an unfinished transaction of the new file and play old pages into it, which damages a perfectly good copy.

So the companions have to go at two moments. RemoveUserDB deletes them along with the database, and also any partial copy, because after a removal nothing of the user database should remain. Starting from a copy clears them as well, right before the new file takes its name, since the database file may have vanished in some other way. When the main file is missing or empty there is no content for a journal to repair, so nothing of value is lost by that.

Order matters in RemoveUserDB. If the journal went first and the process stopped there, a database that needed its journal to become consistent would be left without it. Deleting the database file first means an interruption leaves only orphans, which the next start from a copy clears. File.Delete does not complain about a file that is absent, so the usual case with no companions needs no extra checks.

I do not tidy the partial file at once when File.Copy itself throws. It can never be opened as a database, the next attempt overwrites it, and RemoveUserDB takes it away, so a further catch would add little. There is also a limit I accept: a truncated file that already sits at path from before this change cannot be told from a real one, and it needs a removal to get rid of it. The Database subclass supplies CreateConnection and Upgrade, and neither signature is affected.

A test needs a small subclass whose CreateConnection returns a fake connection. It should pin down that a short file under the partial name does not stop a full copy from arriving at path, and that a non-empty file at path is left alone. It should also check that a throwing Execute leads to one Dispose and the same exception with Connection still null, and that RemoveUserDB leaves none of the three companion files behind.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Opens the named database in the secure document folder and attaches each of the
 	/// attachments, loaded from the folder that From names, under its file name without extension.
-	/// The named database itself starts as the copy in that folder.
+	/// The named database itself starts as the copy in that folder, once that is copied whole.
 	/// </summary>
 	public abstract class SQLiteDatabaseManager : ISQLiteDatabaseManager
 	{
+		// Ends the names of the files that SQLite may keep next to a database.
+		private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+		// Ends the name of a copy that is not known to be whole yet.
+		private const string PartialCopySuffix = ".partial";
+
 		/// <summary>
 		/// Where attachments are loaded from, for managers set up without their own choice.
 		/// </summary>
@@ -20,6 +26,7 @@
 
 		/// <summary>
 		/// Raised once the named database is open, before anything is attached.
+		/// The connection is closed again if a handler or an attachment fails.
 		/// </summary>
 		public event Action<ISQLiteConnection> OnPrimaryDBConnected;
 
@@ -57,23 +64,32 @@
 			var loaded = GetAttachmentPath(Name);
 			if ((!File.Exists(path) || new FileInfo(path).Length == 0) && File.Exists(loaded))
 			{
-				File.Copy(loaded, path, true);
+				StartAsCopy(loaded, path);
 			}
 
 			var connection = CreateConnection(path);
 
-			var onPrimaryDBConnected = OnPrimaryDBConnected;
-			if (onPrimaryDBConnected != null)
+			try
 			{
-				onPrimaryDBConnected(connection);
+				var onPrimaryDBConnected = OnPrimaryDBConnected;
+				if (onPrimaryDBConnected != null)
+				{
+					onPrimaryDBConnected(connection);
+				}
+
+				if (AttachmentNames != null)
+				{
+					foreach (var attachmentName in AttachmentNames)
+					{
+						connection.Execute("ATTACH DATABASE ? AS \"" + Path.GetFileNameWithoutExtension(attachmentName) + "\"", GetAttachmentPath(attachmentName));
+					}
+				}
 			}
-
-			if (AttachmentNames != null)
+			catch
 			{
-				foreach (var attachmentName in AttachmentNames)
-				{
-					connection.Execute("ATTACH DATABASE ? AS \"" + Path.GetFileNameWithoutExtension(attachmentName) + "\"", GetAttachmentPath(attachmentName));
-				}
+				// Nobody else can close it: Connection is not set yet.
+				connection.Dispose();
+				throw;
 			}
 
 			Connection = connection;
@@ -130,11 +146,15 @@
 		}
 
 		/// <summary>
-		/// Deletes the named database only.
+		/// Deletes the named database only, with the files that belong to it.
 		/// </summary>
 		public void RemoveUserDB()
 		{
-			File.Delete(StoragePath.Instance.GetSecureDocumentPath(Name));
+			// The database goes first, as it may be broken without its journal.
+			var path = StoragePath.Instance.GetSecureDocumentPath(Name);
+			File.Delete(path);
+			DeleteSideFiles(path);
+			File.Delete(path + PartialCopySuffix);
 		}
 
 		private string GetAttachmentPath(string attachmentName)
@@ -146,5 +166,30 @@
 
 			return Path.Combine(StoragePath.Instance.GetStreamingAssetsPath(), attachmentName);
 		}
+
+		/// <summary>
+		/// Starts the database at path as a copy of the loaded one. The copy is written next to
+		/// path and gets its name only when whole, so a copy cut short is never opened.
+		/// </summary>
+		private static void StartAsCopy(string loaded, string path)
+		{
+			var partial = path + PartialCopySuffix;
+			File.Copy(loaded, partial, true);
+
+			// SQLite would take the side files of an earlier database for those of the copy.
+			DeleteSideFiles(path);
+
+			// An empty file may be there, and Move does not overwrite.
+			File.Delete(path);
+			File.Move(partial, path);
+		}
+
+		private static void DeleteSideFiles(string path)
+		{
+			foreach (var suffix in SideFileSuffixes)
+			{
+				File.Delete(path + suffix);
+			}
+		}
 	}
 }
